Looking exams up by one of their float fields (hours studied per week, mark, day) only works on exact equality today. A mark or study time that comes out of a calculation, or one stored with slightly different rounding, is never found even when it is clearly the value the caller means. The float lookups, both first-match and all-matches, should accept an optional tolerance so that close values also count as matches. Existing calls that pass no tolerance must keep matching exactly as they do now.

The DAO keeps exams in a dictionary keyed by Id and has a pair of scanning helpers for each field. One returns the first record that matches and the other returns every match. For the long fields exact comparison is what anyone wants. Three fields are floats: Hours_study_week, Mark and Day. Their six helpers, getByHours_study_week, getByMark, getByDay and the matching fillBy methods, compare with == as well. A comment inside getByHours_study_week states this outright: the argument must equal the stored value with no tolerance.

For floats that is a real gap. A mark worked out from a formula, or hours added up over several sessions, rarely lands on exactly the literal a caller writes. When it misses, the helper quietly returns null or an empty list. The caller then has two choices. It can drop to FillData with a hand-written predicate, or it can fetch everything and filter it again. Either way the field-specific helpers lose their point. What these helpers lack is a way to say "close enough".

I want an optional tolerance on exactly these six methods, with a default of 0 that keeps today's behaviour. The existing signatures take a single float. Adding a second parameter with a default means every current call compiles unchanged and passes 0. The long-field helpers keep their single parameter, because nearness has no meaning there.

I don't want to repeat the comparison six times, so a small private static helper decides whether a stored float matches the wanted one. It sits right after getByid, ahead of fill. The six loops then call it in place of ==. I considered putting the comparison inline, and also using FillData with a predicate built from a lambda. The inline version would copy the same edge-case handling six times. The FillData route would change the iteration source from the dictionary to the cached list, and that could change which record getBy returns first. Keeping each loop over datos and swapping only the condition leaves the order and the return values exactly as they are.

The helper has to reproduce == perfectly when the tolerance is 0. Writing Math.Abs(stored - wanted) <= tolerance on its own does not quite do that. Two equal infinities subtract to NaN, and NaN compares false with everything, so positive infinity would stop matching itself. The helper therefore checks stored == wanted first and returns true on equality. Only after that does it look at the distance. With a tolerance of 0 the distance test is skipped entirely, so the result is exactly the old ==.

The guard for whether to look at the distance is written as !(tolerance > 0f) rather than tolerance <= 0f. That way a NaN tolerance also falls back to exact equality without reaching the distance test. A negative tolerance does the same. Neither is a meaningful request, and treating both as "exact" is the least surprising reading. A NaN stored value never matches: it fails ==, and a difference involving NaN fails <=. That is the same as today. An infinite tolerance matches every non-NaN value, which is just what the caller asked for.

The bound is inclusive, so a value exactly tolerance away counts as a match. That fits the ordinary sense of "within". Math.Abs comes from System, which the file already imports, so nothing new needs to be brought in. I prefer it to the UnityEngine helpers because the rest of the DAO logic uses only System and LINQ.

Here is an example. Suppose one exam has Mark 7.5f. Today getByMark(7.4f) walks the dictionary, finds 7.5f == 7.4f false for that record and returns null, assuming nothing else has 7.4f. After the change the same call with no tolerance still returns null. getByMark(7.4f, 0.25f) returns that exam, since the gap of about 0.1 is at most 0.25. fillByMark(7.4f, 0.05f) returns an empty list.

A second example: an exam with Day 3f. getByDay(3f) returns it before and after the change, and getByDay(3f, 0.5f) returns it too, through the equality check. If there are also exams with Day 2.75f and 3.4f, then fillByDay(3f, 0.5f) returns all three in dictionary enumeration order. fillByDay(3f) returns only the exam with Day 3f.

Existing comments need updating so they stay accurate. The one inside getByHours_study_week that says comparison happens "with no tolerance" becomes false once a tolerance exists, so it should describe the default exact behaviour and the optional tolerance instead. It says the other float methods behave alike, and that remains true. The file header describes the getBy and fillBy methods as scanning for one field. It should gain a clause saying the float ones take an optional tolerance. The comment on fillById_savegame about scanning without an index and returning a new, possibly empty list still holds for all of them. So does the comment on getById_savegame about first match in enumeration order.

As far as I know, the rest of the program uses this class through construction, load, clear and fill. Those stay as they are. Source callers of the float getBy and fillBy methods keep compiling because the new parameter is optional. A place that binds one of these methods as a method group to a one-argument delegate would no longer match. I think that is probably nowhere in this project, but a quick search is worth doing before relying on it.

Tests should fix several points. The default call behaves like ==, including for an infinite stored value. A positive tolerance includes values exactly at the bound and excludes values just beyond it. Negative and NaN tolerances fall back to exact matching. A NaN stored value is never returned. The fillBy variants return every record in range, not just the first. One further case belongs in the tests: after an UpdateData call shifts a mark slightly, a lookup with a small tolerance still finds the record, while the exact lookup does not.

The surface stays small: one private helper, six widened signatures and two comment updates. Nothing about storage, ids, the cached list or the Exams wrapper changes.

@@ -4,7 +4,8 @@
  * Exam.autoincrement with the counter au, so a record without an id gets the next number and an
  * explicit id pushes the counter past itself; load is save applied to each row. getByid is a
  * direct dictionary lookup. The getBy and fillBy methods scan every record for one field,
- * returning the first match or all matches. FillData, GetIdsList, UpdateData and DeleteData filter
+ * returning the first match or all matches; the ones for float fields take an optional tolerance
+ * and otherwise match exactly. FillData, GetIdsList, UpdateData and DeleteData filter
  * the cached list with a predicate. Exams is a list that reloads itself from DAOExcel.Exam.
  */
 using UnityEngine;
@@ -102,6 +103,27 @@
             return o;
         }
 
+        /// <summary>
+        /// Compares a stored float field with the value a getBy or fillBy method was asked for.
+        /// Equal values always match, which keeps infinities matching themselves. Any other pair
+        /// matches only when tolerance is positive and the two lie at most tolerance apart, so a
+        /// tolerance of 0, a negative one or NaN means exact equality. NaN never matches.
+        /// </summary>
+        private static bool floatMatches(float stored, float wanted, float tolerance)
+        {
+            if (stored == wanted)
+            {
+                return true;
+            }
+
+            if (!(tolerance > 0f))
+            {
+                return false;
+            }
+
+            return Math.Abs(stored - wanted) <= tolerance;
+        }
+
         public List<Exam> fill()
         {
             // Returns the cached list itself, not a copy, in the dictionary's enumeration order.
@@ -250,14 +272,15 @@
         }
       
         // devuelve un registro de la tabla
-        public Exam getByHours_study_week(float _Hours_study_week)
-        {
-            foreach (KeyValuePair<long, Exam> entry in datos)
-            {
-                // Float fields are compared with exact equality, so the argument must equal the
-                // stored value with no tolerance; getByMark, getByDay and the float fillBy methods
-                // behave alike.
-                if (entry.Value.Hours_study_week == _Hours_study_week)
+        public Exam getByHours_study_week(float _Hours_study_week, float tolerance = 0f)
+        {
+            foreach (KeyValuePair<long, Exam> entry in datos)
+            {
+                // With the default tolerance of 0 float fields are compared with exact equality,
+                // so the argument must equal the stored value; a positive tolerance also accepts
+                // stored values at most that far away. getByMark, getByDay and the float fillBy
+                // methods behave alike.
+                if (floatMatches(entry.Value.Hours_study_week, _Hours_study_week, tolerance))
                 {
                     return entry.Value;
                 }
@@ -295,25 +318,25 @@
         }
       
         // devuelve un registro de la tabla
-        public Exam getByMark(float _Mark)
-        {
-            foreach (KeyValuePair<long, Exam> entry in datos)
-            {
-                if (entry.Value.Mark == _Mark)
-                {
-                    return entry.Value;
-                }
-            }
-
-            return null;
-        }
-      
-        // devuelve un registro de la tabla
-        public Exam getByDay(float _Day)
-        {
-            foreach (KeyValuePair<long, Exam> entry in datos)
-            {
-                if (entry.Value.Day == _Day)
+        public Exam getByMark(float _Mark, float tolerance = 0f)
+        {
+            foreach (KeyValuePair<long, Exam> entry in datos)
+            {
+                if (floatMatches(entry.Value.Mark, _Mark, tolerance))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+      
+        // devuelve un registro de la tabla
+        public Exam getByDay(float _Day, float tolerance = 0f)
+        {
+            foreach (KeyValuePair<long, Exam> entry in datos)
+            {
+                if (floatMatches(entry.Value.Day, _Day, tolerance))
                 {
                     return entry.Value;
                 }
@@ -382,12 +405,13 @@
         }
       
         // devuelve una lista con los registros que coinciden con el campo
-        public List<Exam> fillByHours_study_week(float _Hours_study_week)
-        {
-            List <Exam> result = new List<Exam>();
-            foreach (KeyValuePair<long, Exam> entry in datos)
-            {
-                if (entry.Value.Hours_study_week == _Hours_study_week)
+        public List<Exam> fillByHours_study_week(float _Hours_study_week, float tolerance = 0f)
+        {
+            // Every record within tolerance is returned, not only the closest one.
+            List <Exam> result = new List<Exam>();
+            foreach (KeyValuePair<long, Exam> entry in datos)
+            {
+                if (floatMatches(entry.Value.Hours_study_week, _Hours_study_week, tolerance))
                 {
                    result.Add(entry.Value);
                 }
@@ -427,27 +451,27 @@
         }
       
         // devuelve una lista con los registros que coinciden con el campo
-        public List<Exam> fillByMark(float _Mark)
-        {
-            List <Exam> result = new List<Exam>();
-            foreach (KeyValuePair<long, Exam> entry in datos)
-            {
-                if (entry.Value.Mark == _Mark)
-                {
-                   result.Add(entry.Value);
-                }
-            }
-
-            return result;
-        }
-      
-        // devuelve una lista con los registros que coinciden con el campo
-        public List<Exam> fillByDay(float _Day)
-        {
-            List <Exam> result = new List<Exam>();
-            foreach (KeyValuePair<long, Exam> entry in datos)
-            {
-                if (entry.Value.Day == _Day)
+        public List<Exam> fillByMark(float _Mark, float tolerance = 0f)
+        {
+            List <Exam> result = new List<Exam>();
+            foreach (KeyValuePair<long, Exam> entry in datos)
+            {
+                if (floatMatches(entry.Value.Mark, _Mark, tolerance))
+                {
+                   result.Add(entry.Value);
+                }
+            }
+
+            return result;
+        }
+      
+        // devuelve una lista con los registros que coinciden con el campo
+        public List<Exam> fillByDay(float _Day, float tolerance = 0f)
+        {
+            List <Exam> result = new List<Exam>();
+            foreach (KeyValuePair<long, Exam> entry in datos)
+            {
+                if (floatMatches(entry.Value.Day, _Day, tolerance))
                 {
                    result.Add(entry.Value);
                 }
